The launcher only installs into Games\882 at the root of a drive. It scans the drives and otherwise falls back to the first listed one. Users who have no write access there, or who keep games in another folder, cannot choose where the game lives. The launcher should accept an optional install folder from its configuration. When that is set, it should use that folder and skip the drive scan. Existing setups without it should behave as they do today.

Today `GetBasePath` walks `Directory.GetLogicalDrives()` and returns the first `<drive>\Games\882` that exists. If none exists, it creates that folder on the first listed drive. Nothing in the configuration can change this, although `archiveUrl`, `githubDllUrl` and `launcherUrl` all already come from `ConfigurationManager.AppSettings`. So a user whose first drive is locked down, or who wants the game on a specific disk or under their profile, has no option. Everything downstream depends on that one path: the archive download, the extraction target, the DLL refresh and the game start. So the path decision is the single place to change.

I want a new optional `installPath` app setting, read the same way as the other settings. When it is missing or blank, `GetBasePath` runs exactly as before, so existing configs are unaffected. When it is set, the launcher uses that folder directly and does not scan. I considered adding the custom folder as just one more candidate in the drive loop, but a setting the user chose explicitly should win outright. Mixing it into the scan would let a stray `D:\Games\882` override it.

The value gets some normalisation. Environment variables are expanded, so `%LOCALAPPDATA%\Games\882` works. A relative path is resolved against the launcher's own folder rather than the current directory. This matters because after a self-update the launcher is restarted through `cmd` with `start`, and the working directory is then not guaranteed. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass straight through. `Path.GetFullPath` then gives a clean absolute path. That path also matters to `ExtractGame`, which compares entry destinations against the full form of `basePath`. The folder is created just as in the fallback branch, so the comment in `Main` saying `GetBasePath` always leaves the folder existing stays true. I also print which configured folder is being used, in the same Russian console style, because a silent redirect to an unusual folder would be confusing.

Edge cases: a whitespace-only value counts as unset, and the value is trimmed so a stray space in the config does no harm. `RemoveOldDlls` still sweeps only `<drive>\Games\882` locations. That is fine, because `DownloadDll` writes to the custom path with `WebClient.DownloadFile`, which overwrites the existing DLL. The doc comment on `GetBasePath` has to describe the new first branch. A test should pin down that a blank setting gives the old drive-based result, that an absolute setting is returned unchanged and created, and that a relative one lands under the launcher's directory.

Take `installPath` set to `%LOCALAPPDATA%\Games\882` for a user `x`. Today that value is ignored and the base path is something like `C:\Games\882`. With the new setting it becomes `C:\Users\x\AppData\Local\Games\882`, and the archive, the extraction and `SurvivalPN.exe` all live there. With `installPath` set to `Game` and the launcher in `E:\Tools`, the base path becomes `E:\Tools\Game` instead of a scanned drive root.

@@ -15,6 +15,8 @@
     private static readonly string archiveUrl = ConfigurationManager.AppSettings["archiveUrl"];
     private static readonly string githubDllUrl = ConfigurationManager.AppSettings["githubDllUrl"];
     private static readonly string launcherUrl = ConfigurationManager.AppSettings["launcherUrl"];
+    // Optional. When set, the game is installed here instead of <drive>\Games\882.
+    private static readonly string installPathSetting = ConfigurationManager.AppSettings["installPath"];
     private static readonly string expectedDllHash = "cfaf1758-0e61-491b-8720-93a967957b39";
 
     private static readonly string gameFolderName = "882";
@@ -49,11 +51,24 @@
     }
 
     /// <summary>
-    /// Takes the first drive, in GetLogicalDrives order, that already has Games\882. Otherwise it
-    /// creates that folder on the first listed drive.
+    /// Uses the installPath setting when it is not blank, creating that folder if needed. Otherwise
+    /// takes the first drive, in GetLogicalDrives order, that already has Games\882, or creates that
+    /// folder on the first listed drive.
     /// </summary>
     private static string GetBasePath()
     {
+        if (!string.IsNullOrWhiteSpace(installPathSetting))
+        {
+            // Environment variables such as %LOCALAPPDATA% are expanded. Relative paths are resolved
+            // against the launcher's folder, since the relaunch through cmd may use another directory.
+            string launcherDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string expanded = Environment.ExpandEnvironmentVariables(installPathSetting.Trim());
+            string customPath = Path.GetFullPath(Path.Combine(launcherDir, expanded));
+            Console.WriteLine("Используем папку из настроек: " + customPath);
+            Directory.CreateDirectory(customPath);
+            return customPath;
+        }
+
         foreach (string drive in Directory.GetLogicalDrives())
         {
             string gamePath = Path.Combine(drive, "Games", gameFolderName);
